A host can start the dashboard with a saved window position and size that no longer suit the current desktop, for example after a second monitor has been removed. The startup arguments pass those numbers on exactly as given, so the window may open out of reach or larger than the screen. Let a host optionally state, when it builds the startup arguments, the area the window has to stay in, and have the position and size it reads back already fit that area. Hosts that state no area must get the same values as today.

The constructor takes four integers for placement and packs them into two points, ScreenPosition and WindowSize. Nothing between the parameters and the fields looks at the values, and there is no way for a host to say which part of the desktop is usable. Both fields are filled as the arguments object is built, so whoever reads them later gets the raw numbers, however old they are.

That matters because a position is usually remembered from an earlier run, while the desktop can change between runs. Take a position of 2500, 100 and a size of 800 by 600 on a desktop that now measures 1920 by 1040 from the origin. Today the fields come out as (2500, 100) and (800, 600), and a window placed there lies entirely to the right of the screen. The class has no means of doing better, since it never learns about the 1920.

I add one optional trailing constructor parameter, a nullable Rect called placementBounds, and do the fitting before the two fields are assigned. The alternative is a separate method that returns a corrected rectangle, but then every reader of ScreenPosition and WindowSize has to know about it and switch over. Fitting at construction means that code reading these two fields benefits without being touched. I also prefer a rectangle from the host over asking the system for the screen size here: the host knows which monitor it means and in which units its numbers are, and this class stays a plain holder of values.

Order is important. The size is cut to the width and height of the bounds first, because the furthest allowed start on each axis is the far edge minus the length. With the example above, the size stays (800, 600), the last allowed X is 1920 minus 800, and the position becomes (1120, 100). For a window of 2400 by 1200 at -50, 20 in the same bounds, the size becomes (1920, 1040) and the position (0, 0); today both pairs pass through unchanged. The same arithmetic serves both axes, so it goes into one small private helper. Bounds that start at a negative coordinate, as for a monitor to the left of the main one, work without special treatment.

Some inputs need a decision. No bounds, an empty Rect and a Rect without width or height all mean that there is nothing to fit into, so the raw values are kept; shrinking a window to zero because a host passed a default Rect would be worse than doing nothing. A size of zero or less is left alone, since it may well mean that the host gave no size. The helper counts such a length as zero, so the position is still held within the bounds, but it can end up exactly on the far edge. I accept that, because without a length there is nothing better to calculate.

For existing callers the parameter is last and defaults to null, so the example host, which constructs EntryPointArguments directly, still compiles and gets the same points. The constructor's compiled signature does change, so a host built separately against the old assembly has to be rebuilt. An overload would avoid that, at the price of repeating a list of twenty-four parameters, which I do not think is worth it here.

The comments need to follow. The file header says that each parameter is copied into a field, which would not hold for the bounds, so it should say that they are only applied and not kept. The remark about 800 and 600 giving Point(800, 600) now holds only when the bounds leave the size alone, and a short summary on the constructor tells hosts about units and the optional area.

Tests should pin the two examples above, a window already inside the bounds that comes back unchanged, bounds with a negative left edge, and a zero size. Just as important are the cases with no bounds, with Rect.Empty and with a default Rect, which must all return exactly the numbers passed in.

@@ -2,7 +2,8 @@
  * Holds the dashboard's startup arguments: connection and login data, board selection, rights,
  * edition, culture, owner window and placement. The constructor copies each parameter into a
  * field, converts the numeric rights value to the UserRights enum, and packs each coordinate pair
- * into a Point.
+ * into a Point. Optional placement bounds are not kept: position and size are fitted into them
+ * before they are stored.
  */
 using System;
 using System.Windows;
@@ -39,10 +40,16 @@
         public readonly Int32 ObjId;
         public readonly string ProcId;
 
+        /// <summary>
+        /// Collects the startup arguments. If placementBounds is given, the window is shrunk and
+        /// moved as far as needed to lie inside that area, which has to be in the same units as
+        /// the screen position and window size. Without it, or if it has no width or height,
+        /// position and size are stored as passed.
+        /// </summary>
         public EntryPointArguments(string dataSource, string user, string password, string scheme, string schemePassword, Int32 sessionId,
             Int32 mandant, bool createNewBoard, Int32 xmlId, string xmlPath, Int32 userRights, bool boardIsReadonly, Edition edition, bool callFromCom,
             string cultureString, Int64 ownerHandle, int screenPositionX, int screenPositionY, int windowSizeX, int windowSizeY,
-            string iniFile, Int64 processHandle, int objId, string procId)
+            string iniFile, Int64 processHandle, int objId, string procId, Rect? placementBounds = null)
         {
             // Used when parsing throws; Enum.Parse of a number string can also succeed with a
             // value that no named member defines.
@@ -73,14 +80,35 @@
             CultureString = cultureString;
             OwnerHandle = ownerHandle;
             // Both pairs are stored as Point; for WindowSize, X carries the width argument and Y
-            // the height, so 800 and 600 give Point(800, 600).
-            ScreenPosition = new Point(screenPositionX, screenPositionY);
-            WindowSize = new Point(windowSizeX, windowSizeY);
+            // the height, so 800 and 600 give Point(800, 600) unless the bounds are smaller.
+            Point position = new Point(screenPositionX, screenPositionY);
+            Point size = new Point(windowSizeX, windowSizeY);
+            // Rect.Empty has a negative width, so it counts as no bounds here.
+            Rect bounds = placementBounds ?? Rect.Empty;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                // The size goes first: how far the window may be moved depends on it.
+                size = new Point(Math.Min(size.X, bounds.Width), Math.Min(size.Y, bounds.Height));
+                position = new Point(FitStart(position.X, size.X, bounds.Left, bounds.Right),
+                    FitStart(position.Y, size.Y, bounds.Top, bounds.Bottom));
+            }
+            ScreenPosition = position;
+            WindowSize = size;
             IniFile = iniFile;
             ProcessHandle = processHandle;
             ObjId = objId;
             ProcId = procId;
         }
 
+        /// <summary>
+        /// Returns the start coordinate closest to the wanted one at which a window of the given
+        /// length lies between min and max on one axis. A length of zero or less counts as zero.
+        /// </summary>
+        private static double FitStart(double start, double length, double min, double max)
+        {
+            double lastStart = max - Math.Max(length, 0);
+            return Math.Max(min, Math.Min(start, lastStart));
+        }
+
     }
 }
